The level scene keeps its list of levels in two places that must agree: the colour list handed to the level manager and the array of box names looped over further down, tied together only by a comment. The box spacing is a bare number that a comment repeats. Adding or reordering a level means touching both lists and hoping they stay the same length. I want one place that lists the levels, each with its name and colour, so that adding a line there adds a box, its colour and its position. The three current levels must come out exactly as they do today.

Today BuildLevel sets manager.colorList from a literal list of three colours. A few lines later it loops over a local string array of three box names. Each box is placed with LevelButton at i * 527.7784f under the Level Panel. The only thing linking the colour count to the box count is the comment "There are three colours, as many as the level boxes built below". The spacing constant is written once in code and again, expanded, in the comment above it. Nothing in the code makes the two lists agree.

The weakness shows as soon as someone adds a level. Suppose a fourth name goes into the array and the colour list is forgotten. The loop builds four boxes at x = 0, 527.7784, 1055.5568 and 1583.3352, but colorList still holds three colours. LevelManager probably indexes colorList by the current box, so scrolling to the fourth box would most likely run past the end. The reverse mistake leaves a colour with no box. Either way the scene builds without complaint and the fault only appears when the scene is played.

I want a single table on the Scenes class that pairs each box's object name with its colour, plus a named spacing constant. Then both the boxes and the colours come from the same entries. I considered keeping two arrays and checking that their lengths match. That still leaves two lists to edit, and it turns a silent mismatch into a build-time failure rather than making the mismatch impossible. A table of pairs removes the second list altogether. KeyValuePair<string, Color> is enough for this, and System.Collections.Generic is already imported for List, so no new type or import is needed.

There is a choice about where the colours get filled in. I could build colorList from the table in a separate loop before the boxes. I would rather create colorList empty, with the table's length as capacity, and add each colour inside the box loop right next to manager.boxs.Add(box). Then every pass adds exactly one box and one colour, and the two lists cannot drift even if someone later adds a skip or a condition to the loop. The manager field is still assigned in the same place as before, just empty at first. Everything happens inside BuildLevel, before the scene runs. The manager most likely reads colorList in Start or later rather than in Awake, because the present code already assigns it after AddComponent. So filling it a few lines later should make no difference, though that is an inference about LevelManager.

For the three existing levels the result must be identical. The names "01_Beginner Box", "02_Intermediate Box" and "03_Expert Box" stay as they are and in the same order. The colours (0.5, 0.8, 0.3), (0.3, 0.6, 0.9) and (0.9, 0.3, 0.3) keep their order too. The x positions stay 0, 527.7784 and 1055.5568, since the spacing constant holds the same 527.7784f. Object names matter because tests and buttons probably look boxes up by name, so those strings stay character for character.

Three comments have to be fixed. The one promising three colours is replaced by one explaining that colours are added per box in the loop. The spacing comment now refers to the constant and gives the three positions as those for the current three levels. The heading over BuildLevel no longer hard-codes "Three level boxes", and says the boxes come from the table.

A test should build the level scene and check a few things. The Level Panel should have one child box per table entry, at multiples of the spacing. colorList should have the same count as boxs. The first box's colour should be the beginner green. Adding an entry to the table in a scratch build should give four boxes and four colours together.

Nothing outside BuildLevel changes except the new table and spacing constant beside it. LevelButton keeps its signature and the other scenes are untouched. The program sets Player.buildScene to Scenes.Build, and that entry point is unaffected. The new static members are private to Scenes. Their names are specific enough that they are unlikely to clash with the other parts of the partial class, though that still has to be checked.

@@ -30,27 +30,41 @@
 		Message("Go", null, manager.gameObject, "Go");
 	}
 
-	// Three level boxes slide under the arrows; a locked one asks to be bought in the confirm box.
+	// One entry per level box, in scroll order: the box's object name and the colour the level
+	// manager uses for it. BuildLevel makes a box and its colour from each entry, so adding a line
+	// here adds a level.
+	static readonly KeyValuePair<string, Color>[] LevelBoxes =
+	{
+		new KeyValuePair<string, Color>("01_Beginner Box", new Color(0.5f, 0.8f, 0.3f)),
+		new KeyValuePair<string, Color>("02_Intermediate Box", new Color(0.3f, 0.6f, 0.9f)),
+		new KeyValuePair<string, Color>("03_Expert Box", new Color(0.9f, 0.3f, 0.3f)),
+	};
+
+	// Distance between neighbouring level boxes under the Level Panel.
+	const float LevelBoxSpacing = 527.7784f;
+
+	// The level boxes from LevelBoxes slide under the arrows; a locked one asks to be bought in the
+	// confirm box.
 	static void BuildLevel()
 	{
 		Transition();
 		LevelManager manager = Obj("LevelManager").AddComponent<LevelManager>();
 		manager.sound = Sound();
 		manager.Background = Sprite("Background", null, "Background_Level");
-		// There are three colours, as many as the level boxes built below.
-		manager.colorList = new List<Color> { new Color(0.5f, 0.8f, 0.3f), new Color(0.3f, 0.6f, 0.9f), new Color(0.9f, 0.3f, 0.3f) };
+		// The colours are added one per level box in the loop below, so there are always as many
+		// colours as boxes.
+		manager.colorList = new List<Color>(LevelBoxes.Length);
 		manager.Level_Label = Label("Level_Label", null);
 		manager.Money_Label = Label("Money_Label", null);
 		manager.scrollbar = Obj("Scroll Bar").AddComponent<UIScrollBar>();
 		manager.GOScrollbar = Obj("Level Panel");
 		manager.GOScrollbar.AddComponent<UIPanel>();
 		manager.boxs = new List<LevelBox>();
-		string[] names = { "01_Beginner Box", "02_Intermediate Box", "03_Expert Box" };
-		for (int i = 0; i < names.Length; i++)
+		for (int i = 0; i < LevelBoxes.Length; i++)
 		{
-			// The boxes are spaced 527.7784 apart under the Level Panel, so they sit at x = 0,
-			// 527.7784 and 1055.5568.
-			GameObject go = LevelButton(names[i], manager.GOScrollbar, manager, i * 527.7784f);
+			// The boxes are spaced LevelBoxSpacing apart under the Level Panel, so the three levels
+			// sit at x = 0, 527.7784 and 1055.5568.
+			GameObject go = LevelButton(LevelBoxes[i].Key, manager.GOScrollbar, manager, i * LevelBoxSpacing);
 			LevelBox box = go.AddComponent<LevelBox>();
 			box.progress_Text = Label("Progress_Text", go);
 			box.Progress_Bar = Obj("Progress_Bar", go).AddComponent<UISlider>();
@@ -62,6 +76,8 @@
 			// Complete starts inactive.
 			box.Complete.SetActive(false);
 			manager.boxs.Add(box);
+			// The box's colour goes in at the same index as the box.
+			manager.colorList.Add(LevelBoxes[i].Value);
 		}
 		// Every navigation button gets LevelBtn linked to the manager. Only All_btn is also
 		// stored, as Explore_Btn.
